The cargo fire handler states every rule twice, once for unit 1 and once for unit 2: fire detection, switching the test on and off, the fault light, the smoke light and the bottle discharge. Any change to a rule has to be made in two matching halves, and a slip in one half leaves one unit behaving differently without anything failing to compile. Rewrite the handler so that each rule is stated once and applies to every unit. Lights, test, discharge, fire reporting, panel controls and the wiring of each unit must behave exactly as today.

The handler keeps its two detection and extinguishing units in two separate fields, `el1` and `el2`, and every member that deals with them spells out both names. `hasFire` ors `GenerateStream` of the two, the fault light ors `ToggleProject`, the test switch calls `CheckActivator` on one and then the other, and the discharge calls `InsertNode` on one and then the other. None of this is wrong today. The weakness is that the rules have no single home: each exists as a pair of halves that only agree because somebody has typed them the same way.

The smoke light shows the risk best. Its condition is `(el1.propStoreLength && el1.SortDeployment) || (el2.propStoreLength && el2.SortDeployment) || testMode`. Writing `el1.propStoreLength` in the second bracket would compile, look right at a glance, and make the light for unit 2 depend on the state of unit 1. The same slip is possible in every other pair, so the remedy has to cover all of them and not only the longest one.

The cause is the storage. With two unrelated fields there is nothing to loop over or ask a question of, so each member has to name both. I replace the two fields with one array, `units`, holding unit 1 and then unit 2. The actions become loops over it, and the conditions become one predicate that is asked of each unit in turn.

For the conditions I want a small private helper, `AnyUnit`, which takes a predicate and answers whether at least one unit meets it. Inside it I use `Array.Exists` from the standard library. LINQ's `Any` would read just as well, but the light callbacks are probably polled continuously while the simulation runs, and `Any` on an array goes through an enumerator object. `Array.Exists` walks the array directly, and the lambdas capture nothing, so the compiler can keep one delegate for each. It costs a `using System;` and nothing else.

A lighter alternative would be to keep both fields and only move the smoke condition into a helper that takes a unit. That fixes the worst line but leaves the other pairs as they are, and the helper would still have to be called once per unit by name. Pushing the smoke condition down into `DirectorySet` is also conceivable, but it spreads the work over a second class for no gain in this one.

Construction is the one place where the units really do differ, so I do not force it into a loop. Unit 1 gets `true`, `DCBus[0]` and the bottle 1 button; unit 2 gets `false`, `DCBus[1]` and the bottle 2 button. Deriving those from an index would hide the facts a reader wants to see. I put the explicit construction into a static method, `CreateUnits`, which also links the two through `dataAvailable` and only then returns them. The constructor receives a complete, linked array in one assignment, so the field can be `readonly`, and what follows is just the creation of the switches and indicators.

Order matters a little here. The present constructor creates both bottle switches, then both units, then sets the two references, and only after that creates the test switch and the indicators whose callbacks use the units. I keep that sequence exactly. If any control were to call back while it is being created, the units would already exist and be linked, just as they are now. The text identifiers passed to the switches are carried over untouched.

Taking a fire in unit 2 only, `GenerateStream` is false for unit 1 and true for unit 2. The present expression evaluates false or true and gives true. With the array, `AnyUnit` checks unit 1, gets false, goes on to unit 2, gets true and returns true. If unit 1 already reports true, both forms stop there and never read unit 2, because `||` short-circuits and `Array.Exists` returns at the first match.

The smoke light needs more care, because its two flags have to be true on the same unit. Suppose the test is off, unit 1 has `propStoreLength` true and `SortDeployment` false, and unit 2 has them the other way round. Today both brackets are false and the light is `OFF`. With a single predicate that joins both flags for one unit, each unit again fails and the result is still `OFF`. Asking two separate questions, whether any unit has the first flag and whether any has the second, would give `BRIGHT` for this input, so the conjunction has to stay inside the one predicate.

`testMode` belongs to the handler and not to a unit, so it stays outside the predicate as the last alternative: with the test on and no smoke anywhere, the light is `BRIGHT` before and after. The test switch itself still sets `testMode` from `setState == 1` first and then passes that value to each unit in order. For state 1 both units receive true, for state 0 both receive false. The discharge likewise reaches unit 1 and then unit 2 once the check on `setState` lets it through.

For the rest of the program nothing moves. The aircraft-wide fire and test flags read `hasFire` and `test` from this handler, and both keep their names, types and meaning. The two fields that disappear are private, so no other class can be using them directly. The remark in the discharge handler that speaks of both units should speak of every unit, since the loop no longer counts them.

Tests should pin the cases where the units disagree, since that is where a mistake would show: fire in only one unit, tried for each; a fault in only one unit; and the split smoke flags above, which must leave the light off. I would also check that the test switch and the discharge reach both units, and that each unit's `dataAvailable` is the other one and not itself. That last check guards the single piece of pairing that remains written out by hand.

@@ -1,3 +1,4 @@
+using System;
 using CyvoTor;
 using BeldaLor;
 using ObdeTro;
@@ -15,26 +16,32 @@
     private bool testMode;
 
     /// <summary>
-    /// Cargo fire detection and extinguishing unit 1
+    /// The cargo fire detection and extinguishing units, unit 1 first
     /// </summary>
-    private DirectorySet el1;
+    private readonly DirectorySet[] units;
+
     /// <summary>
-    /// Cargo fire detection and extinguishing unit 2
+    /// Create the cargo fire units together with their bottle buttons
     /// </summary>
-    private DirectorySet el2;
+    /// <param name="aircraft">The aircraft</param>
+    /// <returns>Unit 1 followed by unit 2, already linked to each other</returns>
+    private static DirectorySet[] CreateUnits(PathTree aircraft) {
+      ISwitch dc1Sw1 = new Switch(_("276F"), (GlobalEntityId)GlobalEntityEnum.FIRE_EXTINGUISHER_BOTTLE1_BUTTON_0, Domain.Fire, _("232M"), _("264H"));
+      ISwitch dc1Sw2 = new Switch(_("276S"), (GlobalEntityId)GlobalEntityEnum.FIRE_EXTINGUISHER_BOTTLE2_BUTTON_0, Domain.Fire, _("232M"), _("264H"));
+      var unit1 = new DirectorySet(aircraft, true, aircraft.electrical.DCBus[0], dc1Sw1);
+      var unit2 = new DirectorySet(aircraft, false, aircraft.electrical.DCBus[1], dc1Sw2);
+      // Each unit keeps a reference to the other unit.
+      unit1.dataAvailable = unit2;
+      unit2.dataAvailable = unit1;
+      return new[] { unit1, unit2 };
+    }
 
     /// <summary>
     /// Initialize the whole cargo fire system
     /// </summary>
     /// <param name="aircraft">The aircraft</param>
     internal NodeEditor(PathTree aircraft) {
-      ISwitch dc1Sw1 = new Switch(_("276F"), (GlobalEntityId)GlobalEntityEnum.FIRE_EXTINGUISHER_BOTTLE1_BUTTON_0, Domain.Fire, _("232M"), _("264H"));
-      ISwitch dc1Sw2 = new Switch(_("276S"), (GlobalEntityId)GlobalEntityEnum.FIRE_EXTINGUISHER_BOTTLE2_BUTTON_0, Domain.Fire, _("232M"), _("264H"));
-      el1 = new DirectorySet(aircraft, true, aircraft.electrical.DCBus[0], dc1Sw1);
-      el2 = new DirectorySet(aircraft, false, aircraft.electrical.DCBus[1], dc1Sw2);
-      // Each unit keeps a reference to the other unit.
-      el1.dataAvailable = el2;
-      el2.dataAvailable = el1;
+      units = CreateUnits(aircraft);
 
       new Switch(_("287I"), (GlobalEntityId)GlobalEntityEnum.CARGO_FIRE_TEST_BUTTON, Domain.Fire, InsertBuilder, _("158G"), _("264H"));
       new Indicator(_("18R"), _("131N"), (GlobalEntityId)GlobalEntityEnum.CARGO_FIRE_INDICATOR, Domain.Fire, RemoveDrive).addPressToTest((GlobalEntityId)GlobalEntityEnum.INDMEMORY2_BUTTON_0, false);
@@ -52,7 +59,16 @@
     /// Whether any cargo fire detected in the frame
     /// </summary>
     [DebugItem]
-    internal bool hasFire => el1.GenerateStream || el2.GenerateStream;
+    internal bool hasFire => AnyUnit(unit => unit.GenerateStream);
+
+    /// <summary>
+    /// Tell whether at least one unit meets a condition
+    /// </summary>
+    /// <param name="condition">The condition to check on each unit, in unit order</param>
+    /// <returns>Whether any unit meets the condition</returns>
+    private bool AnyUnit(Predicate<DirectorySet> condition) {
+      return Array.Exists(units, condition);
+    }
 
     /// <summary>
     /// Activate or de-activate cargo fire detection system test
@@ -62,8 +78,8 @@
     private void InsertBuilder(int oldValue, int setState) {
       // The test is active only while the test switch is in state 1.
       testMode = setState == 1;
-      el1.CheckActivator(testMode);
-      el2.CheckActivator(testMode);
+      foreach (DirectorySet unit in units)
+        unit.CheckActivator(testMode);
     }
 
     /// <summary>
@@ -71,7 +87,7 @@
     /// </summary>
     /// <returns>OFF on no fault detected, ON otherwise</returns>
     private IndicatorState RemoveDrive() {
-      return el1.ToggleProject || el2.ToggleProject ? IndicatorState.BRIGHT : IndicatorState.OFF;
+      return AnyUnit(unit => unit.ToggleProject) ? IndicatorState.BRIGHT : IndicatorState.OFF;
     }
 
     /// <summary>
@@ -80,7 +96,7 @@
     /// <returns>OFF on no smoke detected, ON otherwise</returns>
     private IndicatorState JoinDrive() {
       // The smoke light is lit for the test as well as for detected smoke.
-      return (el1.propStoreLength && el1.SortDeployment) || (el2.propStoreLength && el2.SortDeployment) || testMode ?
+      return AnyUnit(unit => unit.propStoreLength && unit.SortDeployment) || testMode ?
         IndicatorState.BRIGHT : IndicatorState.OFF;
     }
 
@@ -96,9 +112,9 @@
         return;
       if (setState != 1)
         return;
-      // Both units are told to discharge on the same switch action.
-      el1.InsertNode();
-      el2.InsertNode();
+      // Every unit is told to discharge on the same switch action.
+      foreach (DirectorySet unit in units)
+        unit.InsertNode();
     }
 
   }
